Tests that answer a dialog cannot tell whether the answer was ever given. The answering thread silently gives up after its fixed wait when no dialog with the expected name opens. A test that expects a confirmation then passes or fails for some other reason, far from the real cause. Clicking the wrong dialog or a missing button is just as hard to spot.

Tests should be able to ask, after the code under test has run, whether the named button was really clicked. They should also be able to choose how long to wait for the dialog. Existing calls must keep working unchanged.

The dialog helper on `TestHost`, `Answer`, starts a background thread. The thread looks at `Application.OpenForms` every 50 milliseconds, 400 times in all, for a visible form whose `Name` equals the dialog name. When it finds one, it marshals a delegate onto the form's thread with `BeginInvoke`. The delegate runs the optional `before` action, looks up the button with `Controls.Find(button, true)[0]` and calls `PerformClick`. Then the searching thread returns. If no matching form shows up within the 400 rounds, the loop just ends. `Answer` itself returns `void`, so the test that called it learns nothing either way.

That is the gap. Tests call `TestHost.Answer("GUIDialogYesNo", "buttonYes")` and then drive code that is supposed to ask the user. If the code never asks, or asks with a different dialog, nothing in the test notices. The answering thread quietly times out in the background. At best a later assertion fails for a reason that hides the real cause. At worst the test passes although the confirmation it is about never happened. "The dialog was shown and answered" is often exactly the behaviour under test, so it should be checkable.

What I want is for `Answer` to hand back a small object describing the outcome, which the test can ask whether the click happened. Changing the return type from `void` to a class is source-compatible for every existing call: they all use `Answer` as a statement and simply discard the value. I also want the search time to be an optional parameter. Some tests may want to fail fast, and some code paths may take longer than twenty seconds before they ask. The default has to keep the present behaviour, so I keep the loop counted in 50 millisecond rounds and bound it by `seconds * 20`. With the default of 20 that is 400 rounds, the same as today. A call with 5 gives 100 rounds.

I considered having `Answer` block until the dialog was answered. That cannot work, because the code under test usually opens the dialog modally on the test's own thread after `Answer` returns. Blocking would deadlock. A handle that is checked afterwards fits the existing call pattern: answer first, run the code, then assert. I also considered a `ManualResetEvent` for the outcome, but the object would then want disposing. Two volatile flags polled through the existing `WaitFor` are simpler. `WaitFor` also calls `Application.DoEvents` while it polls. That matters when the check runs on the thread that owns the dialog, because the marshalled click can only run while that thread pumps messages.

The outcome object, which I call `DialogAnswer`, has two flags. One says the attempt is finished, the other says the button was clicked. There are two ways to finish. If the search loop runs out of rounds, the thread marks the answer finished without a click, so a check does not have to wait out its own timeout to learn of the failure. If a form was found, the marshalled delegate marks the answer finished once clicking has been tried. It reports a click only if `PerformClick` returned normally. I wrap the `before` action, the button lookup and the click in a `try`/`finally` so the answer is always finished. A missing button still throws the same `IndexOutOfRangeException` on the form's thread as today, and the answer reports it as not clicked. I do not turn the missing button into a quiet `false`. The exception still surfaces as before, and the flag only adds information.

The check method, `Answered`, waits until the answer is finished and then reports whether it was clicked. Its default wait is 30 seconds. That is longer than the answering thread's default search of 20 seconds. A `false` from a default call then means the dialog really never came or the click failed, not that the check gave up early. A test that shortens the search can pass a shorter wait as well.

There are races to think about. When the search thread finds the form it returns right after `BeginInvoke`. It never reaches the code after the loop, so a found dialog is never also marked as given up. The delegate sets `clicked` before `finished`, and both fields are volatile. A reader that sees `finished` true therefore also sees the final `clicked` value. If the form closes between being found and the delegate running, `BeginInvoke` may throw on the background thread and the answer is never finished. `Answered` then returns `false` after its wait, which is the honest outcome.

Modal dialogs also need care. `PerformClick` on a button with a `DialogResult` sets the form's result, and the modal loop notices it after the delegate returns. Setting the flag inside the delegate, after the click, therefore happens before `ShowDialog` returns to the code under test. By the time the test calls `Answered`, the outcome is normally already recorded, and the call returns at once.

Here are two examples. Today, `Answer("GUIDialogYesNo", "buttonYes")` followed by code that never opens a dialog leaves the thread searching for about twenty seconds, and the test cannot see that. With the change, the same call returns an answer. After the code has run, `Answered()` waits until the search ends after 400 rounds and returns `false`, so `Assert.True(answer.Answered())` fails and points at the missing dialog. If the dialog does open and has a `buttonYes`, the click happens, `Answered()` returns `true` immediately, and the dialog closes with the same result as today.

Nothing else in the file needs to change. `WaitFor`, `Pump`, `ServeUpdate` and the TV stand-in keep their behaviour. The new class sits next to `TestHost` because it belongs to the dialog helper. The doc comment on `Answer` has to mention the time limit and the returned outcome, since both are now part of its contract. The parameter order puts `seconds` after `before`. Existing calls that pass a `before` action positionally keep working, and a new caller names the argument when it only wants a different time.

A test of the helper itself should show three things. An answered dialog reports `true`. A dialog name that never appears reports `false` within roughly the chosen search time plus pumping. A small `seconds` value really shortens the search. The existing tests that answer `GUIDialogYesNo` are natural places to start asserting the outcome, so that a vanished confirmation no longer goes unnoticed.

@@ -85,13 +85,15 @@
 
     /// <summary>
     /// Clicks the named button of the next dialog (form name = the dialog class) that opens,
-    /// after the given action on it.
+    /// after the given action on it. Gives up when no such dialog opens within the given seconds.
+    /// The returned answer tells whether the button was clicked.
     /// </summary>
-    public static void Answer(string dialog, string button, Action<Form> before = null)
-    {
+    public static DialogAnswer Answer(string dialog, string button, Action<Form> before = null, int seconds = 20)
+    {
+        DialogAnswer answer = new DialogAnswer();
         Thread thread = new Thread(() =>
         {
-            for (int i = 0; i < 400; i++)
+            for (int i = 0; i < seconds * 20; i++)
             {
                 Thread.Sleep(50);
                 Form[] forms;
@@ -110,16 +112,27 @@
                     {
                         form.BeginInvoke((MethodInvoker)(() =>
                         {
-                            if (before != null) before(form);
-                            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                            bool clicked = false;
+                            try
+                            {
+                                if (before != null) before(form);
+                                ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                                clicked = true;
+                            }
+                            finally
+                            {
+                                answer.Finish(clicked);
+                            }
                         }));
                         return;
                     }
                 }
             }
+            answer.Finish(false);
         });
         thread.IsBackground = true;
         thread.Start();
+        return answer;
     }
 
     /// <summary>An update server on 127.0.0.1 that answers one request for /update.xml.</summary>
@@ -151,6 +164,29 @@
     }
 }
 
+/// <summary>What became of a dialog that <see cref="TestHost.Answer"/> waits for.</summary>
+sealed class DialogAnswer
+{
+    private volatile bool finished;
+    private volatile bool clicked;
+
+    /// <summary>Records the outcome: the button was clicked, or the dialog did not open or could not be answered.</summary>
+    internal void Finish(bool clicked)
+    {
+        this.clicked = clicked;
+        finished = true;
+    }
+
+    /// <summary>
+    /// Waits until the dialog was answered or given up on, at most the given seconds, and tells
+    /// whether the button was clicked.
+    /// </summary>
+    public bool Answered(int seconds = 30)
+    {
+        return TestHost.WaitFor(() => finished, seconds) && clicked;
+    }
+}
+
 /// <summary>The TV stand-in (stubs/SamsungTV) listening on 127.0.0.1 at its default port, and what it prints.</summary>
 sealed class TVDevice : IDisposable
 {
